The consistency checker section of the store settings has five separate record-type switches: sales, orders, purchase orders, drop/payout and time clock. To run the checker over every record type, the user has to tick all five boxes one by one, and clear them one by one afterwards. The view model should offer a single "all record types" switch that the settings view can bind to. Turning it on or off should set all five switches together. It should show as on exactly when every individual switch is on, and stay in step as individual switches change.

The command line for the consistency checker comes from five booleans: CcSyncSales, CcSyncOrders, CcSyncPOs, CcSyncDropPayout and CcSyncTimeClock. Each one that is on appends its code after "-i:", so all five on gives "-i: s o po dp tc". Nothing in the view model treats them as a group. A user who wants a full check of every record type has to toggle five controls, and there is nothing a view could bind to for a one-click "all" option. That is the gap I want to close here, because grouping the switches only makes sense for this screen's checker.

The first three switches use explicit setters. Each compares the field with the new value and raises OnPropertyChanged with its own name. The last two are one-line properties that go through base.SetProperty. I need a combined property whose getter derives its value from the five switches, so every switch must also raise a notification for that combined property whenever it changes. Otherwise a bound "all" checkbox would go stale after someone ticks or clears a single box.

I could keep SetProperty for the last two switches and raise the extra notification only when it reports a change. But I don't know whether SetProperty returns a bool in this base class, and calling OnPropertyChanged unconditionally after it would fire even when nothing changed. The safer route is to rewrite CcSyncDropPayout and CcSyncTimeClock in the same explicit shape as the other three. That gives them a compare, an assignment, their own notification and then the "CcSyncAll" notification. The result is uniform, and it only relies on OnPropertyChanged, which the file already calls. Each switch probably keeps the notification behaviour it had, since SetProperty most likely raised a change notification under the caller's name only on a real change. That is what the explicit form does too.

The new CcSyncAll getter returns true only when all five switches are true. The setter assigns the value to each public switch property rather than to the fields, so each one raises its own notification and the "CcSyncAll" one. A switch that already holds the value raises nothing. I'm deliberately not storing a separate field for the combined state. Deriving it means it can never disagree with the switches, including the initial state the constructor sets. That holds even for ccSyncPOs, which the constructor assigns through the field without notification: all five start false, so CcSyncAll starts false as well.

Two cases show the difference. Today, with everything off, getting "-i: s o po dp tc" takes five toggles. Afterwards, setting CcSyncAll to true sets all five switches, and the next run of the checker builds exactly that same argument, because the argument builder itself is untouched. In the other case, only Sales is on. CcSyncAll reads false, and the command line carries "-i: s". If the user then switches Sales off, CcSyncSales raises both notifications, CcSyncAll stays false, and the command line has no -i: argument at all. That matches today's rule that the option appears only when the string grows past three characters.

There are a few edge cases. Setting CcSyncAll to false while the switches are mixed clears all of them. That is the natural meaning for a programmatic setter, and a two-state checkbox only sends false when it was showing true, which means all were on. Setting it to true when everything is already on raises nothing, because every individual setter short-circuits. Setting it to true from a mixed state raises redundant "CcSyncAll" notifications, one per switch that actually changes. That is harmless for a checkbox binding. I'm keeping it a plain bool rather than a nullable three-state value, because the settings view binds the other switches as plain bools and a mixed indicator isn't needed for this task.

Nothing else in the file has to move. The command, the date properties, the view registration order and the constructor comments all stay accurate. The settings view for this section will need a control bound to CcSyncAll. That view lives elsewhere and is probably the SCC settings view registered in OnLoadSettingViews.

A test should pin down four things. Setting CcSyncAll to true turns all five switches on and leads to "-i: s o po dp tc" in the built parameters. Setting it to false clears them all. CcSyncAll reads false whenever any single switch is off. And toggling each individual switch, including CcSyncDropPayout and CcSyncTimeClock, raises PropertyChanged for both its own name and "CcSyncAll".

@@ -108,6 +108,7 @@
                 {
                     ccSyncSales = value;
                     this.OnPropertyChanged("CcSyncSales");
+                    this.OnPropertyChanged("CcSyncAll");
                 }
             }
         }
@@ -121,6 +122,7 @@
                 {
                     ccSyncOrders = value;
                     this.OnPropertyChanged("CcSyncOrders");
+                    this.OnPropertyChanged("CcSyncAll");
                 }
             }
         }
@@ -134,12 +136,56 @@
                 {
                     ccSyncPOs = value;
                     this.OnPropertyChanged("CcSyncPOs");
-                }
-            }
-        }
-
-        public bool CcSyncDropPayout { get => this.ccSyncDropPayout; set => base.SetProperty(ref this.ccSyncDropPayout, value); }
-        public bool CcSyncTimeClock { get => this.ccSyncTimeClock; set => base.SetProperty(ref this.ccSyncTimeClock, value); }
+                    this.OnPropertyChanged("CcSyncAll");
+                }
+            }
+        }
+
+        public bool CcSyncDropPayout
+        {
+            get { return ccSyncDropPayout; }
+            set
+            {
+                if (ccSyncDropPayout != value)
+                {
+                    ccSyncDropPayout = value;
+                    this.OnPropertyChanged("CcSyncDropPayout");
+                    this.OnPropertyChanged("CcSyncAll");
+                }
+            }
+        }
+
+        public bool CcSyncTimeClock
+        {
+            get { return ccSyncTimeClock; }
+            set
+            {
+                if (ccSyncTimeClock != value)
+                {
+                    ccSyncTimeClock = value;
+                    this.OnPropertyChanged("CcSyncTimeClock");
+                    this.OnPropertyChanged("CcSyncAll");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every record-type switch is on. Setting it turns all five switches on or off
+        /// together; each switch raises the change notification for this property itself.
+        /// </summary>
+        public bool CcSyncAll
+        {
+            get { return CcSyncSales && CcSyncOrders && CcSyncPOs && CcSyncDropPayout && CcSyncTimeClock; }
+            set
+            {
+                CcSyncSales = value;
+                CcSyncOrders = value;
+                CcSyncPOs = value;
+                CcSyncDropPayout = value;
+                CcSyncTimeClock = value;
+            }
+        }
+
         public UICommand SalesConsistencyCheckerCommand { get; }
         public UICommand CheckServerConnectionCommand { get; }
 
